The reflection helpers in the shared test base hide what went wrong. When a component's Awake or a button handler throws, the test sees only a TargetInvocationException instead of the real exception, so Assert.Throws on the real type cannot work and failures point at reflection code. Calling a handler by name also breaks on anything but a single public method: a private Unity-style method or a misspelt name ends in a bare NullReferenceException, and an overloaded name fails on ambiguity. The helpers should reach the parameterless method by name, rethrow the method's own exception, and name a method they cannot find.

Two helpers in GameTest reach into scripts by reflection. `Add(Type type)` looks up `AddComponent` on `GameObject` with a plain `GetMethod("AddComponent")`, makes it generic over the given type and invokes it on a fresh object. `Call(object target, string method)` looks up a method by name with `target.GetType().GetMethod(method)` and invokes it with no arguments. Both go through `MethodInfo.Invoke` directly, and that is where the trouble starts.

`MethodInfo.Invoke` wraps whatever the invoked method throws in a `TargetInvocationException`. So if a restarter's button handler throws an `InvalidOperationException`, a test wrapping `Call(restarter, button)` in `Assert.Throws<InvalidOperationException>` fails, because what comes out is `TargetInvocationException`. The same applies to `Add(type)`: adding a component probably runs its Awake, and any exception from there arrives wrapped too. Even when no test asserts on the type, the failure message and stack trace point into reflection rather than at the script line that failed.

The lookup in `Call` has its own gaps. `GetMethod(string)` only sees public members. Unity scripts very often declare their message and handler methods private, so calling such a method yields `null`, and the next `.Invoke` fails with a `NullReferenceException` that says nothing about which method was missing. A misspelt name gives the same unhelpful result. If the script has two methods of that name, say a parameterless handler next to an overload taking an argument, `GetMethod(string)` throws `AmbiguousMatchException`, even though `Call` can only ever pass no arguments. The lookup in `Add(Type)` is fragile in the same way: if `GameObject` offers a non-generic `AddComponent(Type)` beside the generic one, the plain lookup is ambiguous.

I will give both helpers one shared private invoker that calls `Invoke` and, on `TargetInvocationException` with an inner exception, rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. It keeps the original stack trace, which a plain `throw e.InnerException` would lose. A trailing `throw;` satisfies the compiler, since `Throw()` is not known to end the method. I considered unwrapping in each helper separately, but one invoker keeps the two paths identical. Passing `BindingFlags.DoNotWrapExceptions` would do the same job, but that flag only exists on newer runtimes, and the test project's target is not certain.

For the lookup, `Call` will ask for a method of that name with no parameters (`Type.EmptyTypes`), public or not, instance or static. That is exactly the overload it can call. If nothing matches it throws `MissingMethodException` carrying the type and method name, instead of failing on null. Static stays in the flags because the old `GetMethod(string)` also found public static methods, so nothing that works today stops working. `Add(Type)` will pick the generic, parameterless `AddComponent` with `Single` over `GetMethods()`, which needs `System.Linq`. The flags become one constant at the top of the class, and the new imports are `System.Linq`, `System.Reflection` and `System.Runtime.ExceptionServices`.

Here is what a caller notices. Where a call succeeds today, it succeeds in the same way and returns the same component. Where it fails, the exception type changes: the script's own exception instead of `TargetInvocationException`, and `MissingMethodException` instead of `NullReferenceException` for a name that does not exist. A private handler that used to be unreachable is now called. The names `Add`, `Call` and `Runner` keep their signatures. That matters because one test looks `Runner` up by name with non-public static flags, and the new invoker takes a different name, so it cannot collide there.

Two examples. Suppose `Call(door, "Open")` targets a private parameterless `Open` that throws `InvalidOperationException`. Today the lookup returns null and the test dies with `NullReferenceException` inside the helper. With the change, `Open` runs and the test sees `InvalidOperationException` with its own stack. Suppose `Add(type)` adds a script whose Awake throws `ArgumentException`. Today the caller receives `TargetInvocationException` with the real error as its inner exception. Afterwards it receives the `ArgumentException` itself.

There are some edge cases. A `TargetInvocationException` with no inner exception is left as it is, which the `when` filter ensures. A method that merely hides a parameterless base method of the same name could still be ambiguous, but scripts here derive directly from `MonoBehaviour`, so that is probably not a concern. Tests worth adding would assert the real exception type from a throwing handler reached through `Call`, and that an unknown name raises `MissingMethodException`.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +12,8 @@
 /// <summary>Makes objects as the example does; every test starts on an empty engine.</summary>
 public abstract class GameTest
 {
+    const BindingFlags AnyMethod = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -26,10 +31,20 @@
 
     protected static T Add<T>(string tag = "Untagged") where T : Component, new() => Obj(tag).AddComponent<T>();
 
-    protected static MonoBehaviour Add(Type type) =>
-        (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Obj(), null);
+    protected static MonoBehaviour Add(Type type)
+    {
+        var addComponent = typeof(GameObject).GetMethods()
+            .Single(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+        return (MonoBehaviour)InvokeUnwrapped(addComponent.MakeGenericMethod(type), Obj());
+    }
 
-    protected static void Call(object target, string method) => target.GetType().GetMethod(method).Invoke(target, null);
+    /// <summary>Calls the parameterless method of that name, public or not, and throws what it throws.</summary>
+    protected static void Call(object target, string method)
+    {
+        var found = target.GetType().GetMethod(method, AnyMethod, null, Type.EmptyTypes, null);
+        if (found == null) throw new MissingMethodException(target.GetType().Name, method);
+        InvokeUnwrapped(found, target);
+    }
 
     protected static void Frames(int count = 1, float seconds = 0.125f)
     {
@@ -80,4 +95,18 @@
         Frames();
         return player;
     }
+
+    /// <summary>Invokes without arguments and rethrows the method's own exception, not the reflection wrapper.</summary>
+    static object InvokeUnwrapped(MethodInfo method, object target)
+    {
+        try
+        {
+            return method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
